A data table lets callers open and close an update batch, but live data that arrives inside a batch ignores it. Every array that changes a value announces processed data and may repaint the parent control at once, so a caller feeding several arrays in a row pays for each intermediate state. Let a table be told, as an opt-in setting, to hold these announcements while a batch is open and make a single one when the outermost batch closes. Values must still be stored immediately, and tables that do not opt in must behave as they do today.

The table already has a notion of a batch. It counts BeginUpdate calls that are not yet matched, and EndUpdate lowers that count and raises OnEndUpdate once it is zero. NewData does not take part in this. Its closing lines look only at the local updated flag: if it is true, ProcessedNewData is invoked, and if the parent control has RequiresRepaintOnUpdate set, InvalidateDisplay is called. The count is never consulted there, which is the whole cause of the gap.

Take a table whose parent control wants repaints, and a caller that opens a batch, passes three arrays that each change a field, and closes the batch. Under the present lines ProcessedNewData fires three times and InvalidateDisplay is called three times, all before OnEndUpdate. With the new setting on, each of the three calls only marks that a notification is owed, and EndUpdate then delivers one ProcessedNewData and one InvalidateDisplay.

I do not want to make this the default, although it is arguably what a batch suggests. A handler may rely on running before NewData returns, and a test I know of subscribes to ProcessedNewData and records the id of the thread it is handled on. A held notification runs on whatever thread calls EndUpdate, which need not be the one that fed the data. So the behaviour sits behind a boolean property, HoldNotifications, that starts false. With it false, the condition in NewData always falls through to immediate notification, exactly as now.

Another route is to leave the table alone and let listeners watch OnBeginUpdate and OnEndUpdate and suppress their own work. That would repeat the same bookkeeping in every listener, and it would not help with the repaint, because NewData calls InvalidateDisplay itself. The table holds both the nesting count and the updated result, so it is the right place to decide.

The two notification steps now have to run from two places, so I move them into a private method, NotifyNewData. It keeps the order, event first and repaint second, and the same null and RequiresRepaintOnUpdate checks. It clears the pending flag before doing anything else. That matters if a ProcessedNewData handler opens and closes a batch of its own: the inner EndUpdate finds nothing owed and does not announce the same change again.

In EndUpdate the held notification comes after OnEndUpdate, so listeners that resume their work on that event are ready when the data notification arrives. I test the count again at that point instead of reusing the earlier result, because an OnEndUpdate handler could open a new batch. In that case the count is above zero, the flag stays set, and the notification waits for that batch to close.

Nesting follows from the existing count. With two BeginUpdate calls and a changing array between them and their ends, the first EndUpdate brings the count from 2 to 1 and nothing is delivered; the second brings it to 0 and delivers once. If no array in the batch changes anything, updated is false every time, the flag is never set, and closing the batch announces nothing. An unmatched EndUpdate with nothing owed still only raises OnEndUpdate.

The setting could also be switched off while a batch is open and a notification is owed. I keep the setter plain: the owed notification is not dropped, because EndUpdate checks the flag and not the setting. If another changing array arrives first, it notifies immediately and clears the flag, so that one announcement covers both changes and the end of the batch stays quiet.

NewData's return value must not change. It is still true whenever something changed, held or not, since a parent table that passes arrays to its children depends on that answer. The hold is per table: a batch on a parent does not silence a child, whose own count and setting decide. I prefer to state that in the property's comment over walking the tree, because a child may have listeners that know nothing of the parent's batch. The count and the flag are plain fields without locking, so feeding data on one thread while closing the batch on another is not made safe by this; callers that do so probably need their own coordination.

Tests should pin the default first: with the setting off, a changing array inside a batch raises ProcessedNewData before EndUpdate. With it on, several changing arrays should give one event after OnEndUpdate, NewData should still return true, and the stored value should be readable before the batch closes. Nested batches, a batch without changes, and switching the setting off midway deserve a case each. The comment on the parent control and the opening description both speak of repainting or reporting after an update, so I extend them to mention the hold.

@@ -3,6 +3,8 @@
  * arranges such tables in a tree of child field groups. NewData passes each incoming byte array to
  * the table's uncalculated fields, which update row 0. It then passes the array to every child
  * table and reports any change through ProcessedNewData and a repaint of the parent control.
+ * With HoldNotifications set, changes made between BeginUpdate and EndUpdate are reported once,
+ * when the outermost EndUpdate closes the batch.
  * Setting TQDataSource on a table adds it and its whole subtree to the source's DataSet, and child
  * tables read the source through their ParentTable. PropertyDisplayAttribute is a separate marker
  * that holds display settings for a property.
@@ -36,6 +38,11 @@
         /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
         /// </summary>
         private int updateCount = 0;
+        private bool holdNotifications = false;
+        /// <summary>
+        /// True while a change seen by NewData inside a batch still has to be reported.
+        /// </summary>
+        private bool notificationPending = false;
         private bool allowNull = true;
         private string caption = "Caption";
 
@@ -61,6 +68,11 @@
 
             if (updateCount == 0 && OnEndUpdate != null)
                 OnEndUpdate.Invoke(this, EventArgs.Empty);
+
+            // The count is tested again because an OnEndUpdate handler may have opened a new
+            // batch; the held notification then waits for that one to close.
+            if (updateCount == 0 && notificationPending)
+                NotifyNewData();
         }
 
         internal TraceParams TraceParams
@@ -81,6 +93,19 @@
         {
             get { return allowNull; }
             set { this.allowNull = value; }
+        }
+
+        /// <summary>
+        /// When true, changes that NewData makes between BeginUpdate and EndUpdate are stored at
+        /// once, but ProcessedNewData and the repaint of the parent control are held back and
+        /// happen once, after OnEndUpdate. The default is false, which reports every change
+        /// immediately. The setting covers this table only; child tables use their own setting
+        /// and their own batches.
+        /// </summary>
+        public bool HoldNotifications
+        {
+            get { return holdNotifications; }
+            set { holdNotifications = value; }
         }
 
         /// <summary>
@@ -228,8 +253,8 @@
         int outputIndex;
 
         /// <summary>
-        /// NewData asks this control to repaint after an update when RequiresRepaintOnUpdate is
-        /// set.
+        /// This control is asked to repaint after NewData changed something when
+        /// RequiresRepaintOnUpdate is set; HoldNotifications can delay this to the end of a batch.
         /// </summary>
         public ITQDataGroup ParentCtrl
         {
@@ -485,14 +510,32 @@
                 }
             }
 
-            if (updated && ProcessedNewData != null)
+            if (updated)
+            {
+                // Inside a batch the change is only noted, and EndUpdate reports it later.
+                if (holdNotifications && updateCount > 0)
+                    notificationPending = true;
+                else
+                    NotifyNewData();
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Raises ProcessedNewData and then repaints the parent control if it asks for it.
+        /// </summary>
+        private void NotifyNewData()
+        {
+            // Cleared first, so that a handler which runs a batch of its own does not report the
+            // same change again.
+            notificationPending = false;
+
+            if (ProcessedNewData != null)
                 ProcessedNewData.Invoke(this);
 
-            // Repainting happens only when something changed and the parent control asks for it.
-            if (updated && parentCtrl != null && parentCtrl.RequiresRepaintOnUpdate)
+            if (parentCtrl != null && parentCtrl.RequiresRepaintOnUpdate)
                 parentCtrl.InvalidateDisplay();
-
-            return updated;
         }
 
         public void AddDataControl(Control c)
